The window shape in RALVONOImageWindowPanel is hard to adjust safely. CreateWindowRegion spells out the notch as bare offsets repeated through the outline, the caption region and the toolbar and viewer rectangles, and some totals, such as the 67 and 107 taken off the height, silently fold several of them together. Changing the height of a step means finding every copy, and a missed one leaves the caption or viewer out of line with the outline. Each notch measurement should be stated once, with everything else following from it. The resulting shape and layout must stay exactly as they are today.

CreateWindowRegion describes one figure: a panel whose top edge steps up and whose bottom edge steps down at xLeftDivider. Three things are built from that figure, namely the outline path, the caption region and the rectangles for the toolbars and the viewer. They all depend on the same few measurements, yet each writes them out again as literals. That is the awkwardness I want to remove, and I want to do it without moving a single pixel.

The outline shows it most plainly. The lowered top edge left of the notch is rect.Y plus 20, and that sum appears in the first two segments, in the left edge and in the upper left arc. The raised bottom edge is rect.Bottom minus 40, and it recurs in the slope, the horizontal segment, the lower left arc and the left edge. The places where the slopes reach the outer edges, xLeftDivider plus 20 and xLeftDivider plus 30, are also each written more than once.

The caption and the layout hide the same dependency better. The caption bottom at rect.Y plus 18 is really the lowered top edge less 2, and its upper left corner at xLeftDivider plus 20 is the upper end of the top slope. In the layout, 23 is the step of 20 plus a gap of 3. The 67 taken off the viewer height is 20 and 40 for the two steps plus 7 of gaps, and the 107 for the left toolbar is that 67 plus another 40. Nobody reading 107 on its own can tell which part of it belongs to the notch.

So the measurements get names as private constants beside the corner radii: TopStepSize is 20, BottomStepHeight is 40, BottomStepWidth is 30 and ToolBarInset is 40. The top slope needs only one constant because it is as wide as it is high, whereas the bottom slope is 30 wide and 40 high and needs two. From these I derive four locals next to xLeftDivider: xTopStep, xBottomStep, yLeftTop and yLeftBottom. The path then reads in terms of edges instead of sums.

ToolBarInset deserves its own name even though it equals BottomStepHeight. The side toolbars start 40 below the top of the viewer, which has nothing to do with how far the bottom edge steps down. If I shared one constant, a later change to the bottom step would also shift the tops of both toolbars, which is just the kind of accidental coupling I am trying to get rid of. Two equal numbers with different meanings should stay separate.

The left and right toolbar rectangles also work out the same vertical extent in two ways. The left one uses rect.Y plus 23 plus 40 with the height less 107, while the right one adds 40 to ViewerControlRect.Top and takes 40 from its height. I compute viewerTop and viewerHeight first, then toolBarTop and toolBarHeight from them, and give both toolbars the same pair. The width of 50 and the 53 are each used once and say nothing about the notch, so I leave them alone.

I considered splitting the method into one helper each for the outline, the caption and the layout. That would make it shorter, but the literals would still be scattered, now across three methods, and every helper would need the same edges passed in or worked out again. Building the path from an array of points is another option, but the arcs sit between the segments, so it would not cover the whole figure. Naming the shared edges deals with the actual problem and leaves the order of the path segments as it is.

Take a 600 by 500 client area with the divider at 150. After the 5-pixel inset, rect is (5, 5, 590, 490). Today the lowered top edge comes out at 25, the raised bottom edge at 455, and the slopes meet the outer edges at 170 and 180. The caption runs from (154, 23) up to (170, 7) and across to 515. With the new locals, yLeftTop is 25, yLeftBottom is 455, xTopStep is 170 and xBottomStep is 180, while the caption bottom is 25 less 2, again 23.

For the same size, the viewer today starts at 28 with a height of 490 less 67, which is 423, and the left toolbar starts at 68 with 490 less 107, which is 383. Under the new arithmetic viewerTop is 25 plus 3, so 28, and viewerHeight is 455 less 25 less 7, so 423. Adding and subtracting the inset gives 68 and 383 for both toolbars. These agree with the worked figures in the comment above the layout, so that comment remains correct.

Very small sizes matter as well, because a resize can pass through them and nothing in this arithmetic clamps. For a client area of 200 by 80, rect is 70 high; today the viewer height is 3 and the toolbar height is minus 37. The new form gives 35 less 25 less 7, which is 3, and then minus 37. I deliberately add no lower bound, since that would change results, and this work is only about how the numbers are expressed.

All of it is integer arithmetic, so regrouping the sums cannot introduce rounding. The only divisions are the halved radii, and those stay whole terms added to or subtracted from an edge. The rectangle fields keep their names and types, so any subclass that reads them should get the same values. Two comments inside the path mention the raw offsets, and I reword them to refer to the named edges so that they do not go stale when a constant changes.

A test should pin down the rectangles through a small subclass that exposes the protected fields: the 600 by 500 case above, the 200 by 80 case with its negative toolbar height, and one with the divider further right, where only the horizontal positions of the notch, the caption and the bottom toolbar move. For the outline and the caption, comparing the bounds of each region and a few points on either side of the two slopes is enough to catch a swapped edge.

@@ -49,6 +49,20 @@
 		/// </summary>
 		private int m_nLeftRadius = 4;
 		private int m_nRightRadius = 18;
+		/// <summary>
+		/// Height, and also width, of the slope where the top edge steps up at the notch.
+		/// </summary>
+		private const int TopStepSize = 20;
+		/// <summary>
+		/// Height and width of the slope where the bottom edge steps down at the notch.
+		/// </summary>
+		private const int BottomStepHeight = 40;
+		private const int BottomStepWidth = 30;
+		/// <summary>
+		/// Distance from the top of the viewer down to the top of the side toolbars. It equals
+		/// BottomStepHeight only by coincidence.
+		/// </summary>
+		private const int ToolBarInset = 40;
 
 		protected bool m_bLiveModeOn = false;
 		protected bool m_bShowImageDescriptionText = false;
@@ -223,29 +237,35 @@
 
 			// The shape is built from a GraphicsPath.
 			int xLeftDivider = m_ConnectionPoint.X;
+			// Where the two slopes meet the outer top and bottom edges.
+			int xTopStep = xLeftDivider + TopStepSize;
+			int xBottomStep = xLeftDivider + BottomStepWidth;
+			// The lowered top edge and the raised bottom edge left of the notch.
+			int yLeftTop = rect.Y + TopStepSize;
+			int yLeftBottom = rect.Bottom - BottomStepHeight;
 
 			// xLeftDivider is an absolute client x taken from ConnectionPoint and is not offset by
 			// the 5-pixel margin.
 			GraphicsPath path = new GraphicsPath();
 
-			path.AddLine(rect.X+m_nLeftRadius/2, rect.Y+20, xLeftDivider, rect.Y+20);
-			path.AddLine(xLeftDivider, rect.Y+20, xLeftDivider + 20, rect.Y);
-			path.AddLine(xLeftDivider + 20, rect.Y, rect.Right - 12, rect.Y);
+			path.AddLine(rect.X+m_nLeftRadius/2, yLeftTop, xLeftDivider, yLeftTop);
+			path.AddLine(xLeftDivider, yLeftTop, xTopStep, rect.Y);
+			path.AddLine(xTopStep, rect.Y, rect.Right - 12, rect.Y);
 			// The right corners use RightRadius as the arc size; with the default of 18, the
 			// straight right edge runs from Top + 9 to Bottom - 9.
 			path.AddArc(rect.Right-RightRadius-1, rect.Top, RightRadius, RightRadius, 270, 90);
 			path.AddLine(rect.Right, rect.Top + RightRadius/2, rect.Right, rect.Bottom - RightRadius/2);
 			path.AddArc(rect.Right-RightRadius-1, rect.Bottom-RightRadius-1, RightRadius, RightRadius, 0, 90);
-			path.AddLine(rect.Right - RightRadius/2, rect.Bottom, xLeftDivider + 30, rect.Bottom);
-			// The bottom slope runs from xLeftDivider + 30 up 40 pixels to xLeftDivider, wider
-			// than the 20-pixel top slope.
-			path.AddLine(xLeftDivider + 30, rect.Bottom, xLeftDivider, rect.Bottom - 40);
-			path.AddLine(xLeftDivider, rect.Bottom - 40, rect.X+m_nLeftRadius/2, rect.Bottom - 40);
-			// The left corners are arcs of size LeftRadius (4 by default), so the left strip spans
-			// from y = 20 to Bottom - 40.
-			path.AddArc(rect.X, rect.Bottom-40-m_nLeftRadius-1, m_nLeftRadius, m_nLeftRadius, 90, 90);
-			path.AddLine(rect.X, rect.Bottom-40-m_nLeftRadius/2, rect.X, rect.Y + 20 + m_nLeftRadius/2);
-			path.AddArc(rect.X, rect.Y+20, m_nLeftRadius, m_nLeftRadius, 180, 90);
+			path.AddLine(rect.Right - RightRadius/2, rect.Bottom, xBottomStep, rect.Bottom);
+			// The bottom slope runs from xBottomStep up to xLeftDivider; it is wider and higher
+			// than the top slope.
+			path.AddLine(xBottomStep, rect.Bottom, xLeftDivider, yLeftBottom);
+			path.AddLine(xLeftDivider, yLeftBottom, rect.X+m_nLeftRadius/2, yLeftBottom);
+			// The left corners are arcs of size LeftRadius (4 by default), and the left strip
+			// spans from yLeftTop to yLeftBottom.
+			path.AddArc(rect.X, yLeftBottom-m_nLeftRadius-1, m_nLeftRadius, m_nLeftRadius, 90, 90);
+			path.AddLine(rect.X, yLeftBottom-m_nLeftRadius/2, rect.X, yLeftTop + m_nLeftRadius/2);
+			path.AddArc(rect.X, yLeftTop, m_nLeftRadius, m_nLeftRadius, 180, 90);
 
 			path.CloseFigure();
 			this.Region = new Region(path);
@@ -254,20 +274,32 @@
 
 			// Create the caption region
 			GraphicsPath captionRectPath = new GraphicsPath();
-			captionRectPath.AddLine(xLeftDivider + 4, rect.Y+18, xLeftDivider + 20, rect.Y + 2);
-			captionRectPath.AddLine(xLeftDivider + 20, rect.Y + 2, rect.Right - 80, rect.Y + 2);
-			captionRectPath.AddLine(rect.Right - 80, rect.Y + 2, rect.Right - 80, rect.Y + 18);
-			captionRectPath.AddLine(rect.Right - 80, rect.Y + 18, xLeftDivider + 4, rect.Y + 18);
+			// The caption fills the height of the top step less 2 pixels above and below, and its
+			// left side follows the slope.
+			int captionLeft = xLeftDivider + 4;
+			int captionRight = rect.Right - 80;
+			int captionTop = rect.Y + 2;
+			int captionBottom = yLeftTop - 2;
+			captionRectPath.AddLine(captionLeft, captionBottom, xTopStep, captionTop);
+			captionRectPath.AddLine(xTopStep, captionTop, captionRight, captionTop);
+			captionRectPath.AddLine(captionRight, captionTop, captionRight, captionBottom);
+			captionRectPath.AddLine(captionRight, captionBottom, captionLeft, captionBottom);
 			m_CaptionRegion = new Region(captionRectPath);
 			captionRectPath.Dispose();
 
 			// Worked for 600x500: ToolBarRectLeft is (5, 68, 50, 383) and ViewerControlRect is
 			// (58, 28, 487, 423). nDelta is 600 - 545 - 3 = 52, giving ToolBarRectRight (546, 68,
 			// 52, 383) and ToolBarRectBottom (250, 452, 295, 32).
-			ToolBarRectLeft = new Rectangle(rect.X, rect.Y + 23 + 40, 50, rect.Height - 107);
-			ViewerControlRect = new Rectangle(ToolBarRectLeft.Right + 3, rect.Y + 23, rect.Width - ToolBarRectLeft.Width - 53, rect.Height - 67);
+			// The viewer lies between yLeftTop and yLeftBottom, with a gap of 3 pixels above and 4
+			// below. Both side toolbars share one vertical extent and end level with the viewer.
+			int viewerTop = yLeftTop + 3;
+			int viewerHeight = yLeftBottom - yLeftTop - 7;
+			int toolBarTop = viewerTop + ToolBarInset;
+			int toolBarHeight = viewerHeight - ToolBarInset;
+			ToolBarRectLeft = new Rectangle(rect.X, toolBarTop, 50, toolBarHeight);
+			ViewerControlRect = new Rectangle(ToolBarRectLeft.Right + 3, viewerTop, rect.Width - ToolBarRectLeft.Width - 53, viewerHeight);
 			int nDelta = this.ClientRectangle.Right - ViewerControlRect.Right - 3;
-			ToolBarRectRight = new Rectangle(ViewerControlRect.Right + 1, ViewerControlRect.Top + 40, nDelta, ViewerControlRect.Height - 40);
+			ToolBarRectRight = new Rectangle(ViewerControlRect.Right + 1, toolBarTop, nDelta, toolBarHeight);
 			ToolBarRectBottom = new Rectangle(xLeftDivider + 100, ViewerControlRect.Bottom + 1, ViewerControlRect.Right - xLeftDivider - 100, 32);
 			
 			// Initialize
